When a user picks a good template and then one that cannot be loaded, the dialog silently keeps the earlier choice. Open then returns a template the user is no longer looking at, and nothing says the second pick failed. A pick that cannot be loaded, because the file is invalid, missing or unreadable, should leave TemplateFile null rather than holding the previous template. Browsing to, double-clicking or trying to open such a template should show a message naming the file and the reason, and the dialog should stay open. Valid templates must behave as before.

The dialog hands its result back through TemplateFile, so that property has to match what the user picked last. At the moment it does not. Both the browse path and LoadTemplate assign TemplateFile only inside the branch where templateParser.IsValid is true. When the parser rejects the file, nothing touches the property, and whatever an earlier pick left there survives. The comment on _templateFile even records this as intended, but I think it is the wrong rule for a chooser.

Take a concrete sequence. The user selects good.template, which parses, so TemplateFile holds its title and full path. They then select broken.template, which the parser marks invalid. LoadTemplate returns false and TemplateFile still describes good.template. If the user now presses Open, the check in front of the old message finds a non-null description with a non-empty path, so it passes, DialogResult becomes true and the caller receives good.template while broken.template is the one the user chose.

With the new lines, the same second pick sets TemplateFile to null and records why. Pressing Open then reaches the guard with a null description, and the user sees "Cannot load template broken.template. It is not a valid template." The dialog returns from the guard without setting DialogResult, so the caller never gets a template the user did not mean to open. Picking good.template again restores a proper description and clears the recorded reason.

The browse path has the same weakness with a quieter symptom. Suppose the very first thing the user does is browse to broken.template. Today both list selections are cleared, TemplateFile stays null and no message appears, so it looks as if the file picker did nothing at all. Only a later press of Open produces "Invalid Template path.", which names no file and is misleading, since the path was fine and the content was not. Under the new lines the message naming broken.template appears as soon as the picker closes.

Double-clicking a list item falls between the two. The handler calls OpenTemplate only when LoadTemplate returns true, so an invalid item correctly keeps the dialog open, but the user gets no hint why. I keep that condition as it is and add an else branch that shows the reason. A double click is an explicit request to open, so answering it with a message is appropriate.

I deliberately do not show a message from inside the loading code itself. LoadTemplate is probably also what runs when the user merely moves the selection through a list, and a modal box on every bad item would make arrow-key browsing miserable. So loading only records the outcome, and the three explicit actions, browsing, double-clicking and opening, are the ones that speak. A plain selection of a broken item still changes something observable, because TemplateFile goes to null.

The smallest alternative would be an else branch in each of the two places that assigns null. It would fix the stale result, but would leave the old vague text as the only explanation and keep the parse-and-assign sequence duplicated. Since the two copies need exactly the same new rule, I prefer one method, LoadTemplateFile, that takes a full path and settles everything: the parser, the description and the error text. LoadTemplate keeps its job of finding the folder, and the browse handler keeps its job of asking for a file.

Invalid content is not the only way a pick can fail. List items carry file names that LoadTemplate joins to a folder, and the file may have been deleted or renamed since the list was filled. I check File.Exists before building the parser and give "The file could not be found." as the reason. How TemplateParser reacts to a missing file is something I would have to check, but with this test in front of it the answer no longer matters for a file that is already gone.

A file that exists can still be locked by another program or denied to the user, and it can vanish between the check and the read. The parser probably lets such failures out as IOException or UnauthorizedAccessException, and today nothing around its constructor in either place catches them. I catch exactly those two and use their message as the reason. I do not catch Exception here, because a defect inside the parser should not be presented to the user as a bad template.

Ordering matters in a few spots. LoadTemplateFile writes _loadError before it assigns TemplateFile, so anything reacting to the property change runs when both already agree. It also resets templateParser to null at the start, so a missing or unreadable file does not leave the parser of an earlier pick behind. In the browse handler, the message comes only after both list selections are cleared, so the user does not read about one file while another is still highlighted.

The text "Invalid Template path." does not go away. If the user presses Open before picking anything, there is no recorded reason, and ShowLoadError falls back to exactly that wording. I considered improving it too, but nothing is wrong with the behaviour in that case. The guard itself also stays unchanged; it already refuses a null description and an empty path, which is precisely why null is the right value for a failed pick.

There is one effect outside the dialog that I want to be open about. Code that reads TemplateFile after the user cancels could previously find the last valid template there, and after a failed pick it now finds null. Callers probably read it only when the dialog returns true, and in that case it still holds a usable path. Bindings to its members should simply go blank on null, though the window's markup deserves a quick look to confirm that this reads well.

Several comments state the old rule and have to follow. The one on _templateFile promises that a failed selection leaves the value unchanged, and the one on the browse handler says TemplateFile changes only for a valid file. Both become false. The summary at the top of the file says that picking an item sets TemplateFile, which needs a word about the null case. The double-click comment stays true, but ought to mention the message as well.

A test should pin the sequence rather than single picks: valid then invalid must end with TemplateFile null, and valid, invalid, valid must end with the last description. For a valid file, the title and path should be the ones the present code yields. I would add a listed file deleted before it is selected, and one held open exclusively by another stream, expecting no exception and a null TemplateFile in both. The message boxes make the explicit actions awkward to automate, so I would check those three by hand.

@@ -4,8 +4,9 @@
  * returned through TemplateFile, with DialogResult set to true. When the dialog is built, both
  * lists are filled by scanning the folders and pulling a title from each file's raw text with a
  * regex. Picking an item parses the file with TemplateParser and sets TemplateFile, which raises
- * PropertyChanged so bindings refresh. OpenTemplate closes the dialog only once TemplateFile holds
- * a path.
+ * PropertyChanged so bindings refresh. A pick that cannot be loaded sets TemplateFile to null, so
+ * an earlier choice is never returned in its place. OpenTemplate closes the dialog only once
+ * TemplateFile holds a path.
  */
 using System;
 using System.Windows;
@@ -29,11 +30,17 @@
     public partial class TemplateSelector : Window, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Keeps the last template that parsed as valid; a later selection that fails to parse
-        /// leaves it unchanged.
+        /// Describes the template picked last; null when nothing has been picked yet or when the
+        /// last pick could not be loaded.
         /// </summary>
         protected TemplateFileDescription _templateFile;
         protected TemplateParser templateParser;
+
+        /// <summary>
+        /// Says why the last pick could not be loaded, worded for the user; null when that pick
+        /// loaded or when nothing has been picked yet.
+        /// </summary>
+        protected string _loadError;
 
         /// <summary>
         /// DataContext is set to this window so the XAML can bind to the two lists and to
@@ -108,8 +115,8 @@
         }
 
         /// <summary>
-        /// Closes the dialog only when the selected file parsed as valid, so an invalid template
-        /// keeps the dialog open.
+        /// Closes the dialog only when the selected file parsed as valid; a template that cannot
+        /// be loaded keeps the dialog open and the reason is shown.
         /// </summary>
         private void OnTemplateSelectAndLoad(Object sender, RoutedEventArgs e)
         {
@@ -117,6 +124,8 @@
             if (lb.SelectedItem == null) return;
             if (LoadTemplate(lb))
                 OpenTemplate();
+            else
+                ShowLoadError();
         }
 
         private void OnOpenTemplate(Object sender, RoutedEventArgs e)
@@ -125,8 +134,8 @@
         }
 
         /// <summary>
-        /// TemplateFile changes only when the picked file parses as valid, but both list selections
-        /// are cleared whenever a file is picked.
+        /// Both list selections are cleared whenever a file is picked. If that file cannot be
+        /// loaded, TemplateFile becomes null and the reason is shown once the lists are cleared.
         /// </summary>
         private void OnBrowseForTemplate(Object sender, RoutedEventArgs e)
         {
@@ -140,14 +149,12 @@
             {
                 // Open document
                 string filename = dlg.FileName;
-                templateParser = new TemplateParser(filename); // parse to define the title
-                if (templateParser.IsValid)
-                {
-                    TemplateFile = new TemplateFileDescription(templateParser.GetTitle(), filename);
-                }
+                bool loaded = LoadTemplateFile(filename);
                 // clear other selections
                 ProjectTemplateList.SelectedItem = null;
                 UserTemplateList.SelectedItem = null;
+                if (!loaded)
+                    ShowLoadError();
             }
         }
 
@@ -175,17 +182,57 @@
                 testPath = ProjectProperties.TemplatesFolder;
             }
             var tli = lb.SelectedItem as TemplateListItem;
-            string filename = Path.Combine(testPath, tli.Filename);
-            templateParser = new TemplateParser(filename); // parse to define the title
-            if (templateParser.IsValid)
-            {
-                TemplateFile = new TemplateFileDescription(templateParser.GetTitle(), filename);
+            return LoadTemplateFile(Path.Combine(testPath, tli.Filename));
+        }
+
+        /// <summary>
+        /// Parses the file and sets TemplateFile to match it. A file that is missing, unreadable or
+        /// not a valid template sets TemplateFile to null and leaves the reason in _loadError. No
+        /// message is shown here, so moving through a list is not interrupted.
+        /// </summary>
+        private bool LoadTemplateFile(string filename)
+        {
+            TemplateFileDescription loaded = null;
+            string reason = "It is not a valid template.";
+            templateParser = null;
+            if (!File.Exists(filename))
+            {
+                // the file may have been removed since the lists were filled
+                reason = "The file could not be found.";
             }
             else
             {
-                return false;
-            }
-            return true;
+                try
+                {
+                    templateParser = new TemplateParser(filename); // parse to define the title
+                    if (templateParser.IsValid)
+                    {
+                        loaded = new TemplateFileDescription(templateParser.GetTitle(), filename);
+                    }
+                }
+                catch (IOException x)
+                {
+                    reason = x.Message;
+                }
+                catch (UnauthorizedAccessException x)
+                {
+                    reason = x.Message;
+                }
+            }
+            // set the error first, so it is up to date when PropertyChanged is raised
+            _loadError = loaded != null
+                ? null
+                : "Cannot load template " + Path.GetFileName(filename) + ". " + reason;
+            TemplateFile = loaded;
+            return loaded != null;
+        }
+
+        /// <summary>
+        /// Falls back to the general text when nothing has been picked yet.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            MessageBox.Show(_loadError ?? "Invalid Template path.");
         }
 
         /// <summary>
@@ -197,7 +244,7 @@
         {
             if (TemplateFile == null || string.IsNullOrEmpty(TemplateFile.Path))
             {
-                MessageBox.Show("Invalid Template path.");
+                ShowLoadError();
                 return;
             }
             try
